When a combat entity leaves its kind while its own action is being carried out, the action phase for that whole kind ends at once. Every entity behind it in the order loses its turn, even with dice assigned and conditions met. The loss of one entity should cost only that entity's remaining actions. The phase should carry on with the next entity of the kind that is still there, starting from its first action, and no entity should get a second turn. A kind with nobody left to act should still finish as it does now.

The search for the next activity resumes from a cursor that holds an entity id and an action index. Each call to GetNextActivity turns that id into a position through CombatEntityIndex, and when the answer is -1 it returns null. The comment beside it says so plainly: the entity is not in this kind, which ends the search. Null has one meaning for Execute, namely that the kind has nothing left to run.

Those two facts do not fit together. An id that no longer resolves says something about one entity, while null says something about the whole kind. Between two calls a child state runs the activity that was found, and its effects can probably remove entities, including the one that acts. If that happens, the cursor points at nobody, and every entity behind it is silently dropped from the phase.

Take a kind with entities a, b and c, where a fires its action 0 and is gone afterwards. On the next call the action index becomes 1 and the lookup of a gives -1. Under the present lines the method returns null there, so b and c never act. Under the new lines the cursor moves to b at action 0, b resolves to index 0 in the shortened list, and the scan covers b and then c.

The root of it is that the id alone carries no order once its owner has left the list. The live list can say who is there now, but not who used to stand behind the missing entity. So I need a small memory of the order as it was at the last search. I keep it as a list of ids, _searchedEntityIds, filled just before each scan begins, when the entity to start from is already known to be present.

The obvious cheaper choice is to store the numeric position instead and resume at the same number, because a removal shifts the next entity into that slot. That works when only the acting entity leaves. If an effect also removes someone earlier in the list, everything shifts by one more place and the stored number lands past an entity that has not acted. Ids do not have this weakness, as each one is looked up afresh in the current list.

Restarting the kind from its first entity is no answer either, because entities that have already acted could fire again. The remembered list starts at the entity where the last search started and leaves out those before it, and MoveToNextRemainingEntity only looks behind the missing id. An entity the cursor has already passed is therefore never chosen, provided the kind keeps its relative order.

The action index needs care. By the time the lookup fails, the cursor is already advanced for the entity that has left, so its value means nothing for the successor. Suppose the order is a, b, c, d, and b fires action 1, after which b and c are both gone. The next call carries action index 2. The new method skips c, finds d at index 1 of the remaining a and d, and sets the action index to 0. Without that reset, d would lose its actions 0 and 1.

The move happens before currentActionIndex is read from the cursor, so the scan picks up the reset value with no special case in the loops. I also write the successor's id into the cursor at that moment. A match would write an id anyway, but id and action index then describe the same entity throughout, even when the scan ends without a match.

Several entities leaving at once is the reason the method loops instead of taking the first id behind the gap. It asks CombatEntityIndex about each later id in turn and stops at the first that resolves. If none does, it returns -1 without touching the cursor, the unchanged check that follows returns null, and the kind finishes the way it does today.

The very first search is a separate case. Nothing has been remembered then, so if the starting id does not resolve, IndexOf gives -1 and the method gives -1 as well. A kind that starts without any entity thus still ends immediately. It also matters that the kind's data is fetched only after a present entity is confirmed, as now, so a kind that has been wiped out does not reach code that it did not reach before.

One limit remains. An entity that joins the kind while the acting one disappears is not in the remembered order. It is still scanned if it stands behind the entity where the search resumes, since the loops run over the live list. If it joins when no remembered entity is left behind the gap, it gets no turn in this phase. That is no worse than the present result, and guessing a place for it would need rules that do not belong here.

Nothing changes for an entity that is still present. Its id resolves, the new branch is skipped, and the only extra work is copying a handful of ids. The signature of GetNextActivity stays, which matters because it is protected. The state is created with a dispatcher and a kind id by the main action state, and the view watches for switches between the two state types. Both keep working, though the switch back can now come later, after the remaining entities have acted.

Some comments would become wrong and have to follow. The file header should mention that the search goes on past an entity that has left. The note in Execute says that each call moves one action forward, which is not the whole story any more. The summary of GetNextActivity promises null when the entity is not found, and that now holds only when no later entity remains.

Tests should pin down the three-entity case, where b acts from action 0 after a disappears, and the case where two neighbours go together and d still gets its actions 0 and 1. A further one should remove an earlier entity along with the acting one and check that nobody is skipped or repeated. The last entity leaving, and a kind that is empty from the start, should both give null. What still has to be checked is which effects really take an entity out of the kind's list and which merely mark it.

@@ -3,8 +3,11 @@
  * combat entities that can fire and handing it to a child state. The ActionCoordinate built in the
  * constructor is the cursor for this search: GetNextActivity advances it and writes the match into
  * it, and it is then given to the burn, pin-down or activity state. Execute returns to the
- * previous state once a kind has won or no activity is left.
+ * previous state once a kind has won or no activity is left. An entity that leaves the kind during
+ * its own action loses only its own remaining actions: the search goes on with the next entity
+ * that is still there.
  */
+using System.Collections.Generic;
 using Evsalor.Fsm;
 using _Game.Scripts.Logic.Combat.State.Phase.Action;
 using Logic.Combat.State.Phase.Action;
@@ -27,6 +30,13 @@
         /// </summary>
         private ActionCoordinate _actionCoordinate;
 
+        /// <summary>
+        /// Ids of the kind's combat entities in their order at the last search, beginning with the
+        /// entity that search started on. If the cursor's entity has left the kind since then, this
+        /// list still tells which entities come after it.
+        /// </summary>
+        private readonly List<string> _searchedEntityIds = new List<string>();
+
         public KindExecuteActionCombatState( FsmDispatcher newFsmDispatcher, KindID newKindId) : base(newFsmDispatcher)
         {
             _actionCoordinate = new ActionCoordinate();
@@ -47,8 +57,9 @@
             }
 
             bool isBurn = false;
-            // Each call moves the cursor one action forward, so repeated calls walk through the
-            // remaining actions.
+            // Each call moves the cursor one action forward, or on to the next remaining entity if
+            // the current one has left the kind, so repeated calls walk through the remaining
+            // actions.
             BaseActivity activity = GetNextActivity(_actionCoordinate, out isBurn );
 
             if ( activity == null)
@@ -87,8 +98,9 @@
         /// Scans entities from the cursor's current one and returns the first activity that is
         /// forced, has a satisfied condition, or has all dice assigned (a burn). Example: the
         /// cursor is on entity 1 with ActionIndex 2, which becomes 3. Entity 1's actions 3 onward
-        /// are tried, then entity 2 from action 0. Returns null when the entity is not found or
-        /// nothing qualifies.
+        /// are tried, then entity 2 from action 0. If entity 1 has left the kind since the last
+        /// call, the scan starts at action 0 of entity 2, or of the first later entity that is
+        /// still there. Returns null when no entity is left to scan or nothing qualifies.
         /// </summary>
         protected BaseActivity GetNextActivity(ActionCoordinate actionCoordinate, out bool isBurn)
         {
@@ -110,7 +122,15 @@
             
             int currentEnityIndex = GetCombatData().CombatEntityIndex(actionCoordinate.KindId, actionCoordinate.CombatEntityId);
 
-            // -1 means the cursor's entity is not in this kind, which ends the search.
+            // -1 means the cursor's entity is not in this kind, for instance because it was removed
+            // while its action ran. The entities behind it still have their turn, so the cursor
+            // moves on to the next of them.
+            if ( currentEnityIndex == -1)
+            {
+                currentEnityIndex = MoveToNextRemainingEntity(actionCoordinate);
+            }
+
+            // Still -1 means there is no later entity either, which ends the search.
             if ( currentEnityIndex == -1)
             {
                 return null;
@@ -119,6 +139,10 @@
             int currentActionIndex = actionCoordinate.ActionIndex;
             int currentActivityIndex = actionCoordinate.ActivityIndex;
             KindData kindData = GetCombatData().KindDataForID(_actionCoordinate.KindId);
+            // Taken before anything fires, so the order is known even if the activity found below
+            // removes entities from the kind.
+            RememberSearchOrder(kindData, currentEnityIndex);
+
             for (int i = currentEnityIndex; i < kindData.CombatEntities.Count; i++)
             {
                 CombatEntityData combatEntityData = kindData.CombatEntities[i];
@@ -192,6 +216,57 @@
         }
 
         /// <summary>
+        /// Moves the cursor from an entity that has left the kind to action 0 of the next entity
+        /// that is still there, and returns that entity's index in the kind. Example: the last
+        /// search saw a, b, c, d and the cursor is on b. If b and c are gone, the cursor moves to
+        /// d. Returns -1 and leaves the cursor alone when no later entity remains.
+        /// </summary>
+        private int MoveToNextRemainingEntity(ActionCoordinate actionCoordinate)
+        {
+            int goneIndex = _searchedEntityIds.IndexOf(actionCoordinate.CombatEntityId);
+
+            // Without an earlier search there is no order to follow, as with a kind that had no
+            // entity to start from.
+            if (goneIndex == -1)
+            {
+                return -1;
+            }
+
+            // One action can remove several entities, so each later id is checked against the
+            // kind as it is now.
+            for (int i = goneIndex + 1; i < _searchedEntityIds.Count; i++)
+            {
+                string entityId = _searchedEntityIds[i];
+                int entityIndex = GetCombatData().CombatEntityIndex(actionCoordinate.KindId, entityId);
+
+                if (entityIndex != -1)
+                {
+                    actionCoordinate.CombatEntityId = entityId;
+                    // The advanced index belonged to the entity that is gone; this one has not
+                    // acted yet.
+                    actionCoordinate.ActionIndex = 0;
+                    return entityIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the ids of the kind's entities from firstEntityIndex on, replacing the order of
+        /// the search before. Earlier entities are left out because their turn is over.
+        /// </summary>
+        private void RememberSearchOrder(KindData kindData, int firstEntityIndex)
+        {
+            _searchedEntityIds.Clear();
+
+            for (int i = firstEntityIndex; i < kindData.CombatEntities.Count; i++)
+            {
+                _searchedEntityIds.Add(kindData.CombatEntities[i].ID);
+            }
+        }
+
+        /// <summary>
         /// Writes the four position fields of a match; the effect and bonus indices keep the 0 set
         /// at the start of GetNextActivity.
         /// </summary>
